The tutorial openings that go straight into battle always play the player and enemy ready effect. That holds even for the mid-battle opening, where the fight is supposed to be under way already and a "both sides ready" moment reads like a fresh start. A tutorial that wants to drop it has to rewrite the whole opening.

Let whoever creates the standard or the mid-battle tutorial opening choose to leave the ready effect out. Everything else in the opening must still play in the same order, including the EP gauge setup. Openings created as they are today must behave exactly as before.

Both Setup methods hard-wire the ready effect. The standard phase returns a sequence of base.Setup() followed by a PlayerAndEnemyReadyVfx, and its summary says outright that the ready effect always follows. The mid-battle phase returns a sequence of MidBattleOpeningVfx, PlayerAndEnemyReadyVfx and stateSetupVfx. Neither constructor takes anything except the tutorial battle manager, so the creator of a phase has no say in what plays.

The mid-battle case makes the gap most obvious. That phase already swaps the default opening for its own because the battle is meant to be in progress, yet it keeps the ready effect for both sides. Some tutorials may want that beat and some may not, so I don't want to remove it for everyone. What is missing is a choice at construction time, and the current behaviour has to stay the default.

The way out that exists now is to subclass and override Setup. For the standard phase that is awkward: a subclass calling base.Setup() gets the sequence with the ready effect already inside it, so it can't take just the default opening. For the mid-battle phase a subclass would have to repeat the gauge setup as well, which is the part most easily forgotten. An option on the phase itself avoids both problems.

I settle on an optional boolean, playsReadyVfx, defaulting to true, on both constructors. The mid-battle phase derives from the standard one, so it only forwards the value and the flag is stored once, in the base. I considered an enum, but there are only two states, and a named argument at the call site reads clearly enough. I also considered putting the flag on the battle manager, but this is a question of how the opening is presented, and the phase is where that sequence is decided.

Inside the phase, the simplest approach would be an if in each Setup, with two versions of the sequence. That gives four sequences to keep in step, and in the mid-battle one a careless short form would drop stateSetupVfx together with the ready effect. I prefer one protected helper, CreateOpeningSequence, that takes the opening effect and any effects that must follow, and puts the ready effect between them when the flag says so. The rule about what is optional then sits in one place. The helper collects the effects in a List<VfxBase>, which needs System.Collections.Generic, and hands an array to SequentialVfxPlayer.Create, the same kind of argument it gets today.

Take the mid-battle phase as an example. Today the only possible result is three steps: MidBattleOpeningVfx, PlayerAndEnemyReadyVfx, stateSetupVfx. With the flag left at true the helper produces the same three in the same order. With playsReadyVfx: false it produces two, MidBattleOpeningVfx and then stateSetupVfx, so SetEp is still queued for both the player and the enemy, now directly after the opening.

For the standard phase, the present sequence is the result of base.Setup() and then the ready effect. The default keeps those two. With false the sequence holds a single entry, the base opening, and the list of following effects is empty. I keep the sequence wrapper even then, so that Setup returns the same kind of object in both modes. A sequence of one should be ordinary for the player, but I can't confirm that from this code, so it is worth a quick check.

Construction order deserves care, because building an effect might read state. In the standard phase base.Setup() is evaluated before the ready effect is constructed, and passing it as an argument to the helper preserves that. In the mid-battle phase stateSetupVfx is built first, then the opening, then the ready effect, and that order holds too. The helper takes both sides from _battleMgr, as the standard Setup already does and as the locals in the mid-battle Setup presumably do. The step from opening to battle is untouched: Update still returns the effect from StartBattle and a null next phase.

Compatibility is simple. PhaseCreator builds the standard phase with only the manager, and that call keeps compiling and keeps the ready effect. It also creates the with-mulligan opening, which gets no option, since the need here concerns the openings that go directly into battle. Nothing starts skipping the effect on its own; a creator has to ask for it.

One risk sits outside these lines. If PlayerAndEnemyReadyVfx does more than show something, for example if it leaves a panel visible that later play relies on, skipping it would skip that too. That has to be checked before a tutorial first passes false, and I would rather state it than hide a workaround in the phase. Several comments also become untrue: the summary saying the ready effect always follows, the notes above both sequences, and the remark that the gauges are set after the opening and ready effects. I reword each of them and mention the choice in the header.

A test should pin the order of effects for four cases: each of the two phases, with the flag at its default and at false. The most important assertion is that the mid-battle phase without the ready effect still sets both EP gauges, using each side's own EvolveWaitTurnCount and EvolCount, and does so after the opening effect. The other is that a phase created with the manager alone still contains the ready effect, right after the opening. Together these cover the new behaviour and the promise that existing tutorials don't change.

@@ -2,9 +2,11 @@
  * Tutorial opening phases. The standard one plays the default opening followed by both sides'
  * ready effect, and its Update returns StartBattle's effect with no next phase instead of moving
  * to the mulligan phase. The mid-battle variant replaces the opening effect and then sets both EP
- * gauges. The with-mulligan variant keeps the base path to the mulligan phase and registers the
- * first turn actions on teardown.
+ * gauges. Both of these can be created without the ready effect; the rest of their opening still
+ * plays in the same order. The with-mulligan variant keeps the base path to the mulligan phase and
+ * registers the first turn actions on teardown.
  */
+using System.Collections.Generic;
 using Wizard.Battle.Tutorial;
 using Wizard.Battle.View.Vfx;
 
@@ -17,29 +19,51 @@
 	{
 		protected readonly TutorialBattleMgrBase _tutorialBattleMgr;
 
-		public StandardTutorialOpeningPhase(TutorialBattleMgrBase tutorialBattleMgr)
+		// falseの場合、プレイヤー&エネミーレディVfxを再生しない
+		private readonly bool _playsReadyVfx;
+
+		/// <param name="tutorialBattleMgr">Battle manager of the tutorial.</param>
+		/// <param name="playsReadyVfx">
+		/// Whether both sides' ready effect plays after the opening effect.
+		/// </param>
+		public StandardTutorialOpeningPhase(TutorialBattleMgrBase tutorialBattleMgr, bool playsReadyVfx = true)
 			: base(tutorialBattleMgr)
 		{
 			_tutorialBattleMgr = tutorialBattleMgr;
+			_playsReadyVfx = playsReadyVfx;
 		}
 
 		/// <summary>
-		/// base.Setup supplies the default opening effect, so the ready effect always follows it.
+		/// base.Setup supplies the default opening effect. The ready effect follows it unless this
+		/// phase was created without it.
 		/// </summary>
 		public override VfxBase Setup()
 		{
-			// バトル開始時は、エントリー表示VFX → プレイヤー&エネミーレディVfxを再生する
-			return SequentialVfxPlayer.Create(new[]
-			{
-				base.Setup(),
-				new PlayerAndEnemyReadyVfx(_battleMgr.BattlePlayer, _battleMgr.BattleEnemy),
-			});
+			// バトル開始時は、エントリー表示VFX → プレイヤー&エネミーレディVfx（省略可）を再生する
+			return CreateOpeningSequence(base.Setup());
 		}
 
 		public override VfxWith<IPhase> Update(float dt)
 		{
 			// StartBattle is called on every Update call, and no next phase is returned.
 			return new VfxWith<IPhase>(_battleMgr.StartBattle(), null);
+		}
+
+		/// <summary>
+		/// Plays the opening effect, then the ready effect if this phase has it, then the given
+		/// following effects. The following effects play whether or not the ready effect does.
+		/// </summary>
+		protected VfxBase CreateOpeningSequence(VfxBase openingVfx, params VfxBase[] followingVfxs)
+		{
+			var vfxs = new List<VfxBase> { openingVfx };
+
+			if (_playsReadyVfx)
+			{
+				vfxs.Add(new PlayerAndEnemyReadyVfx(_battleMgr.BattlePlayer, _battleMgr.BattleEnemy));
+			}
+
+			vfxs.AddRange(followingVfxs);
+			return SequentialVfxPlayer.Create(vfxs.ToArray());
 		}
 	}
 
@@ -49,8 +73,13 @@
 	/// </summary>
     public class MidBattleTutorialOpeningPhase : StandardTutorialOpeningPhase
     {
-		public MidBattleTutorialOpeningPhase(TutorialBattleMgrBase tutorialBattleMgr)
-			: base(tutorialBattleMgr)
+		/// <param name="tutorialBattleMgr">Battle manager of the tutorial.</param>
+		/// <param name="playsReadyVfx">
+		/// Whether both sides' ready effect plays after the opening effect. The EP gauges are set
+		/// either way.
+		/// </param>
+		public MidBattleTutorialOpeningPhase(TutorialBattleMgrBase tutorialBattleMgr, bool playsReadyVfx = true)
+			: base(tutorialBattleMgr, playsReadyVfx)
 		{
 		}
 
@@ -59,7 +88,8 @@
 			var player = _battleMgr.BattlePlayer;
 			var enemy = _battleMgr.BattleEnemy;
 
-			// Both EP gauges are set in one parallel step, after the opening and ready effects.
+			// Both EP gauges are set in one parallel step, after the opening effect and, if it plays,
+			// the ready effect.
 			var stateSetupVfx = ParallelVfxPlayer.Create(new[]
 			{
 				InstantVfx.Create(() =>
@@ -73,13 +103,10 @@
 				}),
 			});
 
-			// バトル開始時は、エントリー表示VFX → プレイヤー&エネミーレディVfxを再生する
-			return SequentialVfxPlayer.Create(new VfxBase[]
-			{
+			// バトル開始時は、エントリー表示VFX → プレイヤー&エネミーレディVfx（省略可） → EPゲージのセットを再生する
+			return CreateOpeningSequence(
 				new MidBattleOpeningVfx(_battleMgr.BackGround),
-				new PlayerAndEnemyReadyVfx(player, enemy),
-				stateSetupVfx,
-			});
+				stateSetupVfx);
 		}
 	}
 
